The code that reads the users registered on the device exists twice, once for the fingerprint backup and once for deleting all users. Each copy declares the full set of output variables, although only PIS and name are kept. The log messages for a user removal are also written twice, once for delete lines in the employee file and once for deleting all users. A change to either must be made in two places and can easily drift. Keep each in one place, with results, message texts, order and device reads exactly as they are today.

The fingerprint backup and the deletion of all users both start by pulling users out of the device through rep.LerUsuario. That call has eight out parameters, so each method declares pis_, nom_, ddsc, cod, rfid_, bar_, priv and type, loops while the call returns true, and copies pis_ and nom_ into a new funcionario. The other six values are never looked at in either loop. The result is two blocks of declarations and two loops that do the same job with slightly different wording.

The second repetition is smaller. When a delete line in the employee file is processed, the outcome is logged as "excluído com sucesso!" or as "Erro ao excluir Funcionário" followed by rep.LastLog(). Deleting all users logs exactly the same two texts, with fc.nome in place of desc. Correcting the wording, or adding a detail to the failure message, means finding both spots, and nothing warns whoever misses one of them.

The two reading loops are not identical, and that is the part that needs care. The backup skips a PIS already in its list, so a repeated PIS keeps the first name, and it reads until LerUsuario returns false. The deletion keeps every entry, repeated or not, but stops once numUsers entries are collected. A single method returning a finished list would need a limit and a flag for duplicates, and each caller would pass a value that only matters to the other.

So I prefer a private iterator, lerFuncionarios, that knows only how to read one user after another and yields a funcionario with PIS and nome. Each caller keeps its own rule. The backup filters duplicates as it collects, and the deletion takes as many as it wants. The unused out variables then live in one place, and the difference between the callers is easier to see because it is all that remains in them.

Take a device that gives PIS 123 with name A, then 456 with name B, then 123 with name C. Under the present backup loop the third read sets find to true, so func holds 123/A and 456/B. With the iterator the third funcionario is built, func.Any finds a matching PIS, and it is not added. The list is again 123/A and 456/B in the same order. The only difference is a short-lived object for the duplicate, which costs nothing worth counting.

For the deletion, take numUsers equal to 3 and a device that would go on to give five users. Today x starts at 1 and becomes 4 after the third user is added, so the loop breaks without calling LerUsuario a fourth time. With lerFuncionarios().Take(numUsers).ToList(), Take ends after its third element and does not ask the source for another. Three entries are collected with three device reads in both forms. If the device gives only two users, both forms stop at the false return with two entries.

That the number of reads stays equal matters to me because LerUsuario talks to a device and may carry state from one call to the next. An approach that read everything and then cut the list to numUsers would give the same list but would make extra calls, which the present counter avoids. This is the main reason for a lazy sequence here, and I want its comment to say that users are read only on demand, so nobody later turns it into an eager list without noticing.

Laziness has its own trap: the sequence must not still be reading while users are being removed. ToList settles that, because the whole list is in memory before the "Excluíndo funcionários..." message and before the first RemoverUsuario. It also gives func.Count for the log line that follows. The read still happens after the "Aguarde" message, since the sequence is created and consumed on the line below it, so the operator sees the messages in the same order.

The one place where the counter and Take differ is a count below 1. The present loop adds an entry before it compares, so it would collect one user even for zero, while Take(0) collects none. The return true just above pb.Maximum is probably the exit for an empty device, which would keep zero from getting this far; that is worth confirming. A negative count cannot reach the loop, because the ProgressBar rejects a negative Maximum with an exception on the line before.

For the messages I add logExclusao, which takes the description and the success flag and only logs. I considered having it call RemoverUsuario as well, since both places do that first. But the deletion advances the progress bar between the removal and the log, and folding the two steps together would swap that order. Keeping the removal outside leaves the sequence alone, and it also leaves each caller in charge of its success variable: the employee file resets it to true after logging, while the deletion carries the value of the last removal.

With desc equal to "A" and success true, both places log "Funcionário A excluído com sucesso!" now and will do so afterwards. With success false they log "Erro ao excluir Funcionário A:" plus whatever rep.LastLog() returns at that moment. LastLog is still called only on failure and still after the removal, with no other device call in between. Both new methods are private, so nothing outside the class has a new name to depend on, and no signature that callers use changes.

A test would need a stand-in for the device, which the concrete RepCid type probably makes awkward, so a check against a real unit may be the practical route. It should pin down four things: a PIS delivered twice appears once in the backup list with its first name, the deletion never asks for more than numUsers users, every entry is collected before the first removal, and both removal messages read the same from either path. The code needs no new import, because System.Linq is already used in the class through recs.Count().

@@ -205,6 +205,16 @@
             }
             numRegistros = numReg;
             return true;
+        }
+        /// <summary>
+        /// Logs how one user removal ended, with the device's last message when it failed.
+        /// </summary>
+        private void logExclusao(string desc, bool success)
+        {
+            if (success)
+                frmPrincipal.setLog("Funcionário " + desc + " excluído com sucesso!");
+            else
+                frmPrincipal.setLog("Erro ao excluir Funcionário " + desc + ":" + rep.LastLog());
         }
         /// <summary>
         /// Reads one employee per line: field 0 "E" deletes by PIS; otherwise fields 1 to 7 are
@@ -265,10 +275,7 @@
                         // shorter delete lines show the PIS.
                         if (recs.Count() > 3) desc = recs[2];
                         else desc = recs[1];
-                        if (success)
-                            frmPrincipal.setLog("Funcionário " + desc + " excluído com sucesso!");
-                        else
-                            frmPrincipal.setLog("Erro ao excluir Funcionário " + desc + ":" + rep.LastLog());
+                        logExclusao(desc, success);
                         // Delete results are only logged; resetting here keeps a failed delete
                         // from changing the method's result.
                         success = true;
@@ -308,6 +315,23 @@
           return success;
         }
         /// <summary>
+        /// Yields the users loaded by CarregarUsuarios, with PIS and name only. Each one is read
+        /// from the device on demand, so a caller that stops early causes no further reads.
+        /// </summary>
+        private IEnumerable<funcionario> lerFuncionarios()
+        {
+            long pis_;
+            string nom_, rfid_, bar_;
+            int ddsc, cod, priv, type;
+            while (rep.LerUsuario(out pis_, out nom_, out ddsc, out rfid_, out bar_, out cod, out priv, out type))
+            {
+                funcionario fc = new funcionario();
+                fc.PIS = pis_;
+                fc.nome = nom_;
+                yield return fc;
+            }
+        }
+        /// <summary>
         /// Writes every fingerprint template on the device to fileName as "PIS;template" lines.
         /// Returns false only when the user list cannot be loaded; with zero users it returns true
         /// without creating the file.
@@ -327,30 +351,12 @@
                 Application.DoEvents();
                 System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName, false, Encoding.GetEncoding(1252));
                 List<funcionario> func = new List<funcionario>();
-                long pis_;
-                string nom_;
-                int ddsc, cod;
-                string rfid_;
-                string bar_;
-                int priv;
-                int type;
-                
-                while (rep.LerUsuario(out pis_, out nom_, out ddsc, out rfid_, out bar_, out cod, out priv, out type)) { 
+                foreach (funcionario fc in lerFuncionarios())
+                {
                     // Linear search over the collected list, so a PIS read twice keeps only its
                     // first name.
-                    bool find = false;
-                    foreach (funcionario fc in func)
-                    {
-                        if (fc.PIS == pis_)
-                            find = true;
-                    }
-                    if (!find)
-                    {
-                        funcionario fOri = new funcionario();
-                        fOri.PIS = pis_;
-                        fOri.nome = nom_;
-                        func.Add(fOri);
-                    }
+                    if (!func.Any(f => f.PIS == fc.PIS))
+                        func.Add(fc);
                 }
 
                 frmPrincipal.setLog("Recebendo Templates.");
@@ -446,27 +452,10 @@
                     return true;
                 }
                 pb.Maximum = numUsers;
-                long pis_;
-                string nom_;
-                int ddsc, cod;
-                string rfid_;
-                string bar_;
-                int priv;
-                int type;
-                List<funcionario> func = new List<funcionario>();
                 frmPrincipal.setLog("Aguarde, recebendo funcionários cadastrados.");
-                // Caps reading at numUsers entries: with numUsers=3, x is 4 after the third user
-                // is added and the loop breaks.
-                int x = 1;
-                while (rep.LerUsuario(out pis_, out nom_, out ddsc, out rfid_, out bar_, out cod, out priv, out type)) { 
-                    funcionario fc = new funcionario();
-                    fc.PIS = pis_;
-                    fc.nome=nom_;
-                    func.Add(fc);
-                    x++;
-                    if (x > numUsers)
-                        break;
-                }
+                // Caps reading at numUsers entries: with numUsers=3, no fourth user is asked for.
+                // ToList finishes the reading before the first removal.
+                List<funcionario> func = lerFuncionarios().Take(numUsers).ToList();
                 frmPrincipal.setLog(func.Count.ToString() + " funcionários cadastrados no equipamento.");
                 frmPrincipal.setLog("Excluíndo funcionários...");
                 foreach (funcionario fc in func)
@@ -475,10 +464,7 @@
                     // successes in success.
                     rep.RemoverUsuario(fc.PIS, out success);
                     if (pb.Value < pb.Maximum) pb.Value = pb.Value + 1;
-                    if (success)
-                        frmPrincipal.setLog("Funcionário " + fc.nome + " excluído com sucesso!");
-                    else
-                        frmPrincipal.setLog("Erro ao excluir Funcionário " + fc.nome + ":" + rep.LastLog());
+                    logExclusao(fc.nome, success);
                 }
             }
             else
